The validation registry never lets go of anything on its own. When an editor is disposed, or the window holding it closes, its entry stays in the list. The model still pushes values into the dead editor, and the window's error provider is kept and never disposed. Forgetting a page or a report leaves the editor's red mark in place, and the editor still writes into the model. Registering a field a second time adds a second binding instead of replacing the first. Registrations should follow the lifetime of their editors and windows, and forgetting a field should fully unbind it.

The static registry holds an `Item` for every field whose editor has been built. Each item holds the model control, the editor, the error provider of the window and the report guid. `Add` binds both ways. A lambda on the editor's `EditValueChanged` copies the value into the model and re-checks the field if it is already marked. `ModelChanged` on the control's `PropertyChanged` copies model changes back into the editor. The providers sit in a dictionary keyed by the window and are created the first time a window is seen.

Only two calls forget anything: `RemovePage` and `ReInit`. Both go through `Remove`, and that only detaches `ModelChanged` from the control before dropping the items. The lambda on `EditValueChanged` is never detached, because nothing keeps a reference to it. The mark that `SetError` put on the editor is not cleared either. If the editor outlives the forgetting, it goes on writing into a model control the registry no longer knows about, and it keeps showing a stale error. `EditorModel` calls `ReInit(Report.guid)` before building the editors again, so this is probably a normal path and not a corner case.

The opposite case is worse. If an editor is disposed without a call to `RemovePage` or `ReInit`, nothing removes its item at all. `Validate(Page, bool)` only hides the problem by filtering on `IsDisposed`. The item stays in `items`, and its `ModelChanged` stays subscribed on the control. The next time the model changes, it assigns `EditValue` on a disposed editor. The providers dictionary has the same gap: a closed window keeps its `DXErrorProvider` alive for the life of the process, and the provider is never disposed.

Take a window W with three fields on one page, and say the window is closed while its report stays loaded. Today `items` still holds three entries and `providers` still maps W to its provider. A value set on one of the model controls runs that item's `ModelChanged`, which writes into a disposed editor. After the change, each editor's disposal removes its own item, and W's disposal removes and disposes the provider. Both collections end up empty and no handler stays on the controls.

The fix is to make the registry watch the lifetimes it depends on. `Item` gets an `EditorDisposed` handler, subscribed to the editor's `Disposed` event, which removes exactly that item. When a provider is created for a new window, the window's `Disposed` event is subscribed once. That handler forgets every item marked through that provider, drops the dictionary entry and disposes the provider. This lives in a small private `ReleaseWindow`, because the handler has to look the provider up and may find it already gone.

Detaching the editor's value handler needs a thought. I could keep the delegate in the item and use `-=`, as is done for `ModelChanged`. The delegate type of `EditValueChanged` on `torbetraBaseEdit` is set elsewhere, though, and declaring a field of that type would be a guess. So `Item` gets a `Removed` flag instead. `Remove` sets it, and the lambda returns at once when it is set. The handler stays attached but does nothing, and that is all that matters for the model. The editor is either gone or about to be rebound.

`Remove` becomes the single place that undoes a registration. It sets `Removed`, detaches `ModelChanged` from the control, detaches `EditorDisposed` from the editor, and clears the mark while the editor is still alive. It clears by calling `SetError` with null, which `Validate(Item)` already does whenever `info.ErrorText` is null. `RemovePage`, `ReInit`, editor disposal, window disposal and re-registration all go through it, so no path can skip a step. `FindAll` and `RemoveAll` with the same predicate stay as they are. The predicates are pure tests on the item, so both calls select the same entries.

Re-registration is the last gap. If a field's editor is built again without first forgetting its page, which may happen when a panel is rebuilt, `Add` appends a second item for the same control. Then both editors drive the model, and a failing field appears twice in `Validate(page, ...)` if the old editor is still alive. `Add` now begins with `Remove(i => i.Control == control)`, so a field always has exactly one binding. A field with one caption and an error "Required" that is registered twice currently yields the entry "Caption: Required" twice. After the change it yields it once. The usual flow through `ReInit` already removes everything first, so there this call is a no-op.

Order during disposal matters. When a window is disposed, WinForms disposes its child controls first and raises the window's own `Disposed` afterwards. So the editors usually remove their items before `ReleaseWindow` runs, and `ReleaseWindow`'s own `Remove` finds nothing left. If some editor of that window was registered but not parented inside it, the window's release still forgets it. It does not try to clear a mark on a disposed editor, because `Remove` checks `IsDisposed` first. The provider is disposed only after its items are forgotten, so `SetError` is never called on a disposed provider.

Re-entrancy is safe. `EditorDisposed` runs `Remove`, which unsubscribes `EditorDisposed` from the same event while it is being raised. In .NET that only affects later raises. `Validate(Page, bool)` iterates a `ToList()` copy, so even a disposal caused by validation would not break its loop. I keep the `IsDisposed` filter there as a cheap guard for an editor disposed before it was ever registered.

I considered releasing a provider as soon as no item uses it. `ReInit` would then drop it, and the very next `Add` would build it again, with the window's `Disposed` subscribed a second time. Tying the provider to the window's lifetime is simpler and subscribes exactly once per provider. A window that stays open keeps one provider, which is what it would need again anyway.

Nothing the callers see changes in the normal path. `Validate` returns the same strings in the same order, `ReInit` and `RemovePage` keep their signatures, and `Item` only gains public fields. What changes is visible only after a forget: the editor loses its red mark, and typing into it no longer reaches the model. The class summary and the doc comments on `Add`, `RemovePage` and `ReInit` need to say so, because they currently describe forgetting as merely dropping fields.

A test should pin down several things. It should build a page, fail a field, call `RemovePage`, and check that the editor's error text is empty and that changing its value leaves the model untouched. It should dispose an editor, change its model control, and check that nothing throws and that `Validate(report, true)` is unaffected. It should register the same control twice and check that a failing field is reported once. It should dispose the window and check that later registrations on a new window still mark their editors.

@@ -10,7 +10,8 @@
 namespace torbetra.Common.Validator
 {
     /// <summary>
-    /// The fields whose editors are built, each with the window that shows its error.
+    /// The fields whose editors are built and still live, each with the window that shows its error.
+    /// A field is forgotten when its editor is disposed, and a window's error provider when the window is.
     /// </summary>
     public static class ValidationCollection
     {
@@ -21,6 +22,8 @@
             public DXErrorProvider ErrorProvider;
             public string ReportGuid;
             public System.ComponentModel.PropertyChangedEventHandler ModelChanged;
+            public EventHandler EditorDisposed;
+            public bool Removed;
         }
 
         private static List<Item> items = new List<Item>();
@@ -28,13 +31,18 @@
 
         /// <summary>
         /// Registers the field, binds its editor to the model control both ways, and clears the
-        /// field's mark when a new value passes.
+        /// field's mark when a new value passes. A field registered again drops its earlier editor;
+        /// the field is forgotten when its editor is disposed.
         /// </summary>
         public static void Add(BaseControl control, XtraUserControl editor, ContainerControl window)
         {
             torbetraBaseEdit edit = editor as torbetraBaseEdit;
+            Remove(i => i.Control == control);
             if (!providers.ContainsKey(window))
+            {
                 providers[window] = new DXErrorProvider(window);
+                window.Disposed += (s, e) => ReleaseWindow(window);
+            }
             Report report = control.Root as Report;
             Item item = new Item() { Control = control, Editor = edit, ErrorProvider = providers[window], ReportGuid = report == null ? null : report.guid };
             items.Add(item);
@@ -42,6 +50,8 @@
             edit.EditValue = control.EditValue;
             edit.EditValueChanged += (s, e) =>
             {
+                if (item.Removed)
+                    return;
                 control.EditValue = edit.EditValue;
                 if (!string.IsNullOrEmpty(item.ErrorProvider.GetError(edit)))
                     Validate(item);
@@ -52,6 +62,8 @@
                     edit.EditValue = control.EditValue;
             };
             control.PropertyChanged += item.ModelChanged;
+            item.EditorDisposed = (s, e) => Remove(i => i == item);
+            edit.Disposed += item.EditorDisposed;
         }
 
         /// <summary>
@@ -106,7 +118,8 @@
         }
 
         /// <summary>
-        /// Forgets the fields of a page whose panel goes.
+        /// Forgets the fields of a page whose panel goes: their editors are unbound from the model
+        /// and lose their marks.
         /// </summary>
         public static void RemovePage(Page page)
         {
@@ -114,17 +127,41 @@
         }
 
         /// <summary>
-        /// Forgets the fields of the report with this guid.
+        /// Forgets the fields of the report with this guid: their editors are unbound from the model
+        /// and lose their marks.
         /// </summary>
         public static void ReInit(string guid)
         {
             Remove(i => i.ReportGuid == guid);
         }
 
+        /// <summary>
+        /// Forgets the fields marked in a window that goes, and frees the window's error provider.
+        /// </summary>
+        private static void ReleaseWindow(ContainerControl window)
+        {
+            DXErrorProvider provider;
+            if (!providers.TryGetValue(window, out provider))
+                return;
+            Remove(i => i.ErrorProvider == provider);
+            providers.Remove(window);
+            provider.Dispose();
+        }
+
+        /// <summary>
+        /// Unbinds the matching fields both ways, clears the marks of the editors still alive, and
+        /// drops the fields.
+        /// </summary>
         private static void Remove(Predicate<Item> match)
         {
             foreach (Item item in items.FindAll(match))
+            {
+                item.Removed = true;
                 item.Control.PropertyChanged -= item.ModelChanged;
+                item.Editor.Disposed -= item.EditorDisposed;
+                if (!item.Editor.IsDisposed)
+                    item.ErrorProvider.SetError(item.Editor, null);
+            }
             items.RemoveAll(match);
         }
     }
